On/off parameters currently have to be read and written as 1-bit restrictions, so every caller passes the bit size and converts to and from 0 and 1 itself. Reading and writing such switches as plain booleans would remove that repeated, easy-to-get-wrong conversion.

The interface has typed getter and setter pairs for colours, floats, integers, time spans, text, raw bytes and restrictions, but none for booleans. Today the only way to handle a switch parameter is `GetParameterValueRestriction` and `SetParameterValueRestriction` with a small `_lSizeInBit`. The caller then compares the returned `UInt32?` against zero and maps `true` and `false` back to 1 and 0 when writing. The doc comment on the restriction pair already asks callers to pass the same size to the getter and the setter, and that is exactly the kind of detail a boolean helper should settle once.

Adding the pair as interface members would force `ParameterManager` and any other implementer to change. I would rather not do that, and the project may target a framework without default interface members. Extension methods on `IParameterManager` in the same file avoid the problem. They only call the existing restriction accessors, so every current implementer and caller keeps working unchanged. They follow the interface's own conventions: the getter returns a nullable value, the setter returns bool, `_moduleInstance` defaults to null, and `_lSizeInBit` stays overridable but defaults to 1, the natural width of a switch.

For edge cases, the getter returns null whenever the restriction getter does, so a missing parameter is still reported. Any non-zero value reads as true, which also covers a wider field that stores a flag. The setter only ever writes 0 or 1, so it fits into any width of at least one bit. I also extend the restriction comment so it mentions the 1-bit case and points to the boolean helpers. Tests should check that a stored 1 gives true, a stored 0 gives false, a missing id gives null, and that setting true and then reading back gives true with the same size.

For example, a 1-bit parameter holding 1 today yields the `UInt32?` value 1, and the caller must compare it to zero itself. With the helper, `GetParameterValueBool` yields true. `SetParameterValueBool(false, id)` calls `SetParameterValueRestriction(0, id, null, 1)` and returns whatever that call returns.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// _lSizeInBit defaults to 32, the full UInt32 width. With 8 bits the usable range is 0 to 255.
-    /// Pass the same size to the getter and the setter.
+    /// Pass the same size to the getter and the setter. With 1 bit the range is 0 to 1; for such
+    /// switch parameters the boolean helpers in ParameterManagerExtensions take care of the conversion.
     /// </summary>
     UInt32? GetParameterValueRestriction(uint _nParaId, Dratalix.Knx.Ets.Sdk.Project.IModuleInstance _moduleInstance = null, long _lSizeInBit = 32);
 
@@ -137,4 +138,27 @@
     bool SetParameterDefaultValue(uint _nParaId, Dratalix.Knx.Ets.Sdk.Project.IModuleInstance _moduleInstance = null);
 
   }
+
+  public static class ParameterManagerExtensions
+  {
+    /// <summary>
+    /// Reads a switch parameter stored as a restriction of _lSizeInBit bits. Any non-zero value is true.
+    /// Returns null when the underlying restriction value is missing.
+    /// </summary>
+    public static bool? GetParameterValueBool(this IParameterManager _pm, uint _nParaId, Dratalix.Knx.Ets.Sdk.Project.IModuleInstance _moduleInstance = null, long _lSizeInBit = 1)
+    {
+      UInt32? nValue = _pm.GetParameterValueRestriction(_nParaId, _moduleInstance, _lSizeInBit);
+      if (!nValue.HasValue)
+        return null;
+      return nValue.Value != 0;
+    }
+
+    /// <summary>
+    /// Writes a switch parameter as a restriction of _lSizeInBit bits, storing 1 for true and 0 for false.
+    /// </summary>
+    public static bool SetParameterValueBool(this IParameterManager _pm, bool _bValue, uint _nParaId, Dratalix.Knx.Ets.Sdk.Project.IModuleInstance _moduleInstance = null, long _lSizeInBit = 1)
+    {
+      return _pm.SetParameterValueRestriction(_bValue ? 1u : 0u, _nParaId, _moduleInstance, _lSizeInBit);
+    }
+  }
 }
